A grid holding NaN in a range, resolution, extent, custom pixel value or k-means entry never counts as identical to another grid holding NaN in the same place; it does not even match itself. Only the decimal precision is exempt today. This makes the comparison useless for grids with undefined or uncomputed numbers, because a faithful copy is reported as different. Two NaNs in the same numeric value that this comparison reads directly should count as a match, while NaN against a real number must stay a difference. Every other result should remain as it is.

The comparison walks through the values of two grids and sets a flag called isIdentical whenever something does not match, then returns the negation of that flag. The name reads backwards, but the logic holds together. What does not hold together is how numbers are tested: nearly all of them go through a plain != operator, and for floating-point values that operator says true when both sides are NaN. One such value anywhere is enough to make the whole answer false.

The code already knows about this hazard in one spot. DecimalPrecision sits in its own block that first asks whether both sides are NaN and skips the checks if they are, with a remark that these can weirdly be NaN. The same reasoning was never carried over to the values below it, such as Xhi, ValueHigh or XResolution. So the rule for what counts as equal depends on which number happens to be undefined, and that is the cause I want to remove.

There is a second hint around the GPS extents. XloGPS and its three companions are compared only for UTM grids, and the remark there says the values might not get computed otherwise and the comparison would fail. The lower-case xLoGPS, yLoGPS, xHiGPS and yHiGPS have no such condition and are compared in every case. If an uncomputed extent is stored as NaN, which is probable but needs checking where Grid fills it in, those four lines reject every pair of such grids.

Take two grids that agree everywhere and both have ValueHigh set to NaN, as a grid with no usable points might. Under the present lines, NaN != NaN is true, the flag is set and the method returns false. With the new check the two NaNs compare as equal, the flag stays untouched by that line, and if nothing else differs the method returns true. That also covers comparing a grid with itself, which currently fails for no useful reason.

The opposite case has to keep working. With ValueLow at NaN on one side and 3.5 on the other, != is true today and the grids are different. The new check asks whether NaN equals 3.5, gets no, and sets the flag as before. The k-means lists behave the same way per element: KMeansMid holding 1.5 and NaN on both sides is rejected today at the second position and accepted afterwards, while 1.5 and NaN against 1.5 and 2.0 is rejected both ways.

I could copy the DecimalPrecision pattern to every number, but it takes an outer condition and three inner tests for one value, and two of those inner tests are redundant because != is already true when exactly one side is NaN. Repeating that more than twenty times would bury the list of fields in ceremony. One small private helper that answers whether two values differ keeps each check on a single line and puts the rule in one place.

For the helper I prefer the default equality comparer over a method taking two doubles. The framework's Equals for double and float treats NaN as equal to NaN, which is exactly the wanted rule, and a generic method compares each property in its own type. The names suggest that NullValueFloat is a float while others are probably doubles, and customLowerPixelValueXLocation may well be an integer. With a generic helper none of them needs converting, and for an integer the answer is the same as with !=.

I also considered a tolerance, since resolutions and extents are the kind of numbers that pick up rounding. That would be a different decision: it would start accepting grids that are rejected today for real, if small, differences, and it would need a threshold for each quantity. Nothing in these lines says what such a threshold should be. Exact comparison stays, and 0.1 against 0.1000001 remains a difference. Zero and negative zero match under != today and still match under Equals, so NaN pairs are the only inputs whose outcome moves.

DecimalPrecision itself should go through the same helper. Its behaviour does not change: both NaN passes, one NaN fails, and two real numbers are compared exactly. Leaving its special block in place would suggest that it is still the exception, when it becomes an ordinary case of the shared rule. I keep a short remark there, because the fact that this value can be NaN is useful to the next reader.

Some checks stay on plain operators on purpose. XCols and YRows are counts, customPixelValuesSet reads as a yes or no, and the UTM zone and its letter are not measurements, so NaN should not arise in any of them. The guard around the upper-case GPS properties also stays. Accepting NaN pairs does not replace it, since one grid could have computed extents and the other not, and dropping the condition could reject non-UTM grids that are accepted today.

The k-means section keeps its structure: the counts are compared first, and each loop runs only over the common prefix. I only swap the element test inside each of the three loops. Folding the loops into one list helper is tempting, but it would have to commit to a collection type for KMeansMax, KMeansMid and KMeansMin that these lines do not establish, and it would not improve the result. A missing element is still caught by the count check rather than by the loop.

The points, the GDW object and the colour table are compared through their own methods, and those decide for themselves what to do with NaN. A NaN inside a point may therefore still make two grids differ, and whether that happens has to be checked in those classes. I limit the promise to the numbers read directly here and say so in the opening comment, so that nobody takes the new rule to reach further than it does.

Tests should pin down three things. Matching NaNs in ValueHigh, in xLoGPS on a non-UTM grid and in a k-means entry must each give true when the rest agrees. NaN on one side only must give false, tried in both directions so that the order of arguments does not matter. Ordinary unequal numbers, a shorter k-means list and a differing DecimalPrecision must still give false. A grid compared with itself while carrying several NaNs makes a compact extra case.

@@ -5,9 +5,12 @@
  * point in order, the GDW and colour-table sub-objects, the k-means lists and the UTM zone. Both
  * grids and their Points, GridGdw, GridColTab, KMeansStats and LegendSettings must be non-null,
  * since each is dereferenced directly.
+ * Numeric values read directly here match when both sides are NaN. Points, GridGdw and GridColTab
+ * are compared by their own methods, which apply their own rules.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using System;
+using System.Collections.Generic;
 
 namespace CropRecordsPCL.GIS.SurferGrid
 {
@@ -29,51 +32,45 @@
                 isIdentical = true;
             }
 
-            // Two NaN precisions count as equal and skip these checks. If only one side is NaN, it
-            // is a difference. For example, NaN against 2 fails the != test and flags it.
-            if (!(double.IsNaN(otherGrid.DecimalPrecision) && double.IsNaN(theGrid.DecimalPrecision)))// weirdly these can be NAN and nan = nan = false.
-            {
-
-                if (otherGrid.DecimalPrecision != theGrid.DecimalPrecision) isIdentical = true;
-                if (double.IsNaN(otherGrid.DecimalPrecision)) isIdentical = true;
-                if (double.IsNaN(theGrid.DecimalPrecision)) isIdentical = true;
-            }
+            // The precision can be NaN, and so can other numbers below. Differs treats two NaNs as
+            // equal and NaN against a real number as a difference.
+            if (Differs(otherGrid.DecimalPrecision, theGrid.DecimalPrecision)) isIdentical = true;
 
             if (isWritingToFileTestMode != 0 && !(otherGrid.FileName == theGrid.FileName)) isIdentical = true;
             if (!(otherGrid.Id == theGrid.Id)) isIdentical = true;
-            if (otherGrid.NullValueFloat != theGrid.NullValueFloat) isIdentical = true;
+            if (Differs(otherGrid.NullValueFloat, theGrid.NullValueFloat)) isIdentical = true;
             if (!(otherGrid.SubFolder == theGrid.SubFolder)) isIdentical = true;
             if (!(otherGrid.Units == theGrid.Units)) isIdentical = true;
             if (otherGrid.XCols != theGrid.XCols) isIdentical = true;
-            if (otherGrid.Xhi != theGrid.Xhi) isIdentical = true;
-            if (otherGrid.Xlo != theGrid.Xlo) isIdentical = true;
-            if (otherGrid.Yhi != theGrid.Yhi) isIdentical = true;
-            if (otherGrid.Ylo != theGrid.Ylo) isIdentical = true;
+            if (Differs(otherGrid.Xhi, theGrid.Xhi)) isIdentical = true;
+            if (Differs(otherGrid.Xlo, theGrid.Xlo)) isIdentical = true;
+            if (Differs(otherGrid.Yhi, theGrid.Yhi)) isIdentical = true;
+            if (Differs(otherGrid.Ylo, theGrid.Ylo)) isIdentical = true;
             if (otherGrid.YRows != theGrid.YRows) isIdentical = true;
-            if (otherGrid.ValueHigh != theGrid.ValueHigh) isIdentical = true;
-            if (otherGrid.ValueLow != theGrid.ValueLow) isIdentical = true;
-            if (otherGrid.XResolution != theGrid.XResolution) isIdentical = true;
-            if (otherGrid.YResolution != theGrid.YResolution) isIdentical = true;
-            if (otherGrid.XResolutionADMS != theGrid.XResolutionADMS) isIdentical = true;
-            if (otherGrid.YResolutionADMS != theGrid.YResolutionADMS) isIdentical = true;
+            if (Differs(otherGrid.ValueHigh, theGrid.ValueHigh)) isIdentical = true;
+            if (Differs(otherGrid.ValueLow, theGrid.ValueLow)) isIdentical = true;
+            if (Differs(otherGrid.XResolution, theGrid.XResolution)) isIdentical = true;
+            if (Differs(otherGrid.YResolution, theGrid.YResolution)) isIdentical = true;
+            if (Differs(otherGrid.XResolutionADMS, theGrid.XResolutionADMS)) isIdentical = true;
+            if (Differs(otherGrid.YResolutionADMS, theGrid.YResolutionADMS)) isIdentical = true;
             // The XloGPS-style properties are compared only when theGrid has a non-zero UTM zone
             // and a zone letter. The lower-case xLoGPS fields below are compared in every case.
             if (theGrid.UTMZone != 0 && theGrid.UTMZoneLetter != null)
             {
                 // if it not a UTM grid then these values might not get computed, so only compare if grid is UTM, otherwise these will fail
-                if (otherGrid.XloGPS != theGrid.XloGPS) isIdentical = true;
-                if (otherGrid.YloGPS != theGrid.YloGPS) isIdentical = true;
-                if (otherGrid.XhiGPS != theGrid.XhiGPS) isIdentical = true;
-                if (otherGrid.YhiGPS != theGrid.YhiGPS) isIdentical = true;
+                if (Differs(otherGrid.XloGPS, theGrid.XloGPS)) isIdentical = true;
+                if (Differs(otherGrid.YloGPS, theGrid.YloGPS)) isIdentical = true;
+                if (Differs(otherGrid.XhiGPS, theGrid.XhiGPS)) isIdentical = true;
+                if (Differs(otherGrid.YhiGPS, theGrid.YhiGPS)) isIdentical = true;
             }
-            if (otherGrid.xLoGPS != theGrid.xLoGPS) isIdentical = true;
-            if (otherGrid.yLoGPS != theGrid.yLoGPS) isIdentical = true;
-            if (otherGrid.xHiGPS != theGrid.xHiGPS) isIdentical = true;
-            if (otherGrid.yHiGPS != theGrid.yHiGPS) isIdentical = true;
+            if (Differs(otherGrid.xLoGPS, theGrid.xLoGPS)) isIdentical = true;
+            if (Differs(otherGrid.yLoGPS, theGrid.yLoGPS)) isIdentical = true;
+            if (Differs(otherGrid.xHiGPS, theGrid.xHiGPS)) isIdentical = true;
+            if (Differs(otherGrid.yHiGPS, theGrid.yHiGPS)) isIdentical = true;
             if (otherGrid.customPixelValuesSet != theGrid.customPixelValuesSet) isIdentical = true;
-            if (otherGrid.customLowerPixelValue != theGrid.customLowerPixelValue) isIdentical = true;
-            if (otherGrid.customLowerPixelValueXLocation != theGrid.customLowerPixelValueXLocation) isIdentical = true;
-            if (otherGrid.customLowerPixelValueYLocation != theGrid.customLowerPixelValueYLocation) isIdentical = true;
+            if (Differs(otherGrid.customLowerPixelValue, theGrid.customLowerPixelValue)) isIdentical = true;
+            if (Differs(otherGrid.customLowerPixelValueXLocation, theGrid.customLowerPixelValueXLocation)) isIdentical = true;
+            if (Differs(otherGrid.customLowerPixelValueYLocation, theGrid.customLowerPixelValueYLocation)) isIdentical = true;
             // A count mismatch is flagged here, and the loop below then compares only up to the
             // shorter list, so no index goes out of range.
             if (theGrid.Points.Count != otherGrid.Points.Count) isIdentical = true;
@@ -96,15 +93,15 @@
             if (s1.KMeansMin.Count != s2.KMeansMin.Count) isIdentical = true;
             for (var i = 0; i < s1.KMeansMax.Count && i < s2.KMeansMax.Count; i++)
             {
-                if (s2.KMeansMax[i] != s1.KMeansMax[i]) isIdentical = true;
+                if (Differs(s2.KMeansMax[i], s1.KMeansMax[i])) isIdentical = true;
             }
             for (var i = 0; i < s1.KMeansMid.Count && i < s2.KMeansMid.Count; i++)
             {
-                if (s2.KMeansMid[i] != s1.KMeansMid[i]) isIdentical = true;
+                if (Differs(s2.KMeansMid[i], s1.KMeansMid[i])) isIdentical = true;
             }
             for (var i = 0; i < s1.KMeansMin.Count && i < s2.KMeansMin.Count; i++)
             {
-                if (s2.KMeansMin[i] != s1.KMeansMin[i]) isIdentical = true;
+                if (Differs(s2.KMeansMin[i], s1.KMeansMin[i])) isIdentical = true;
             }
 
             if (otherGrid.UTMZone != theGrid.UTMZone) isIdentical = true;
@@ -114,6 +111,18 @@
             if (isIdentical) return false; else return true;
         }
 
+        /// <summary>
+        /// Tells whether two numeric values differ. Real numbers are compared exactly, without any
+        /// tolerance. Two NaNs do not differ, but NaN and a real number do.
+        /// </summary>
+        private static bool Differs<T>(T first, T second)
+        {
+            // The != operator is true for NaN against NaN, whereas Equals on double and float
+            // treats them as the same value. The default comparer uses Equals. It is generic so
+            // that each value is compared in its own type, without conversion.
+            return !EqualityComparer<T>.Default.Equals(first, second);
+        }
+
        
     }
 }
